Reconnect coverage for the session lifecycle is too thin. After a second connection on the same pilot, the tests never compare the session GUID, the reserved deposit, the cargo bay or the time the location state was entered, so any of those could be reset unnoticed. Two situations are not covered at all: a reconnect when a personal account seed is in use, and a reconnect of one client while another is connected. Please make the tests pin down that a reconnect keeps the whole live session, ignores the seed and touches only the reconnecting pilot. Existing checks must stay.

The promise under test is simple: when a connection is accepted for an entity that already has its session, the session survives and only the dirty marker is set again. The present reconnect test gives the wallet some progress with ReplaceWallet(500L, 0L, 3), clears the marker and connects again. Afterwards it confirms that the pilot name is still "Alice" and that the marker is back. That is the right scenario, but it looks at only part of what a session consists of.

The most telling omission is SessionGuid. The two-client test treats the GUID as what tells clients apart, yet nothing after a reconnect checks that it is the same one. If the system kept the name but generated a new GUID, the pilot name assertion would still pass, because "Alice" equals "Alice" whatever happens to the identity beside it.

The reserved deposit has a quieter problem. The progress in that test sets it to 0L, which is also the value an unseeded wallet starts with, so a reset of that one field could not be seen there even with an assertion. Any new scenario meant to guard the deposit needs a non-zero value. I therefore use 40L in the seeded case and 50L for the second client in the two-client case.

The docked test has a similar hole. It checks that the state is still Docked and that the station is still 1 after the reconnect, but not when the pilot entered that state. The docking there happens at ServerNowMs + 2000.0. If a reconnect preserved state and station but stamped the time of the new connection, both present assertions would pass. Adding the entry time to the same group closes that, and it belongs next to the station check because the three values describe one event.

The seeded path matters most to me. The provider supplies account values when a session is created, and a reconnect is the one moment when those values can be older than the live session. A mistake there would silently roll back a pilot's credits. The null-provider test nearby covers a first connection only, so I put the seeded reconnect test directly beside it, where the other provider tests are.

Take concrete values. The first seed gives balance 912, deposit 12 and 7 completed contracts. Play then moves the wallet to 1500, 40 and 8, and the provider is switched to 300, 5 and 2 before the reconnect. A system that applied the seed again would end at 300, 5 and 2, and no present test would object. With the new test the wallet has to stay at 1500, 40 and 8, and all three sets of numbers differ, so a failure shows which source won.

I considered simply writing more individual assertions into each reconnect test. That works for one test, but the same list of fields would then appear in three places, and the next person to extend one copy would probably forget the others. A small helper that records a session before the reconnect and compares it afterwards keeps the definition of a kept session in one spot.

The opposite choice, comparing only the component instances before and after, is tempting because it is shorter. It would miss a component whose fields are overwritten in place, since the reference stays the same while the content changes. So the helper copies the plain values when it is created and compares those. Each value carries its field name, which means a mismatch points at the field and not merely at a position in an array.

The cargo bay is the exception. I compare it by reference, because the bay holds the cargo and a fresh bay built from the same ship config could look identical while having lost its contents. An empty bay replaced by another empty bay would slip through a value comparison, whereas a reference check catches it without the test having to load any cargo. It does not detect cargo being removed from the same bay; that would need a loaded bay, and I leave it for a test that deals with cargo.

The helper also records whether the FTUE tag is present. In the unseeded reconnect the tag should be the same before and after. In the seeded test both seeds say that FTUE is completed, so the tag is expected to be absent throughout. I deliberately do not pin what happens when the tag is taken off during an unseeded session and the pilot then reconnects. The intended behaviour there still has to be settled, and a test should not decide it by accident.

The dirty marker stays outside the helper. It is the one thing a reconnect is supposed to change, so folding it into a comparison of before and after would be wrong. Every new reconnect scenario clears the marker first and asserts it explicitly afterwards, just as the existing test does. Without the clearing step the marker left over from the first connection would make the assertion meaningless.

For isolation between clients, the present two-client test ends once both have connected and both are marked dirty. The new scenario goes one step further: client A has 500, 0 and 3, client B has 200, 50 and 1, both markers are cleared, and only A connects again. Both sessions must match what was recorded, A must be dirty and B must not be. If the system marked every player on a reconnect, the present checks would accept it, since they expect both markers to be set anyway.

The existing reconnect test keeps all of its assertions and gains the comparison on top. I record the session after the wallet has been changed, because recording it earlier would capture the starting wallet and the comparison would then fail for a correct system. The pilot name passed on the second connection still differs from the first, so the name inside the recorded values remains a meaningful check there as well.

Everything here is test code, so nothing changes for callers of the system. The new expectations follow from the rule that a reconnect preserves existing components, and I expect the current system to meet them. If one of them fails, that is a finding about the reconnect guard and should be dealt with there, not by relaxing the comparison.

@@ -239,6 +239,34 @@
         });
     }
 
+    /// <summary>
+    /// A reconnect must not write the account seed over the live session, even when the provider
+    /// returns different values by then.
+    /// </summary>
+    [Test]
+    public void SessionLifecycle_ReconnectWithSeedProvider_KeepsLiveSession()
+    {
+        var seed = new ALRALOR.Shared.Personal.PlayerSessionSeed(
+            CreditsBalance: 912L, CreditsReservedDeposit: 12L, ContractsCompletedTotal: 7,
+            FtueCompleted: true);
+        var system = new SessionLifecycleSystem(_context, seedProvider: () => seed);
+        var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
+        system.OnConnectionAccepted(entity, "Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), ServerNowMs);
+
+        // Progress made since the first connection.
+        entity.ReplaceWallet(1500L, 40L, 8);
+        entity.RemoveIsPlayerSessionDirty();
+        var sessionBefore = new SessionState(entity);
+
+        // Differs from the first seed and from the live wallet, so a failure shows which source
+        // won.
+        seed = new ALRALOR.Shared.Personal.PlayerSessionSeed(300L, 5L, 2, true);
+        system.OnConnectionAccepted(entity, "Pilot", PlayerSessionTestFixture.CreateStrizhConfig(), ServerNowMs + 5000.0);
+
+        sessionBefore.AssertKeptBy(entity);
+        Assert.That(entity.hasIsPlayerSessionDirty, Is.True);
+    }
+
     [Test]
     public void SessionLifecycle_ProviderReturningNull_KeepsSharedOnlineDefaults()
     {
@@ -299,6 +327,33 @@
         Assert.That(entityB.hasIsPlayerSessionDirty, Is.True);
     }
 
+    /// <summary>
+    /// A reconnect of one client must leave the other client's session and dirty marker alone.
+    /// </summary>
+    [Test]
+    public void SessionLifecycle_TwoClients_ReconnectOfOneLeavesOtherUntouched()
+    {
+        GameEntity entityA = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
+        GameEntity entityB = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
+        ShipConfig shipConfig = PlayerSessionTestFixture.CreateStrizhConfig();
+        _system.OnConnectionAccepted(entityA, "Pilot A", shipConfig, ServerNowMs);
+        _system.OnConnectionAccepted(entityB, "Pilot B", shipConfig, ServerNowMs + 100);
+        entityA.ReplaceWallet(500L, 0L, 3);
+        entityB.ReplaceWallet(200L, 50L, 1);
+        entityA.RemoveIsPlayerSessionDirty();
+        entityB.RemoveIsPlayerSessionDirty();
+        var sessionA = new SessionState(entityA);
+        var sessionB = new SessionState(entityB);
+
+        _system.OnConnectionAccepted(entityA, "Pilot A", shipConfig, ServerNowMs + 5000.0);
+
+        sessionA.AssertKeptBy(entityA);
+        sessionB.AssertKeptBy(entityB);
+        Assert.That(entityA.hasIsPlayerSessionDirty, Is.True);
+        Assert.That(entityB.hasIsPlayerSessionDirty, Is.False,
+            "Only the reconnecting client must be marked dirty");
+    }
+
     #endregion
 
     #region Test 5: Reconnect does not reset existing session
@@ -317,6 +372,8 @@
 
         // Mutate wallet (simulating progress)
         entity.ReplaceWallet(500L, 0L, 3);
+        // Recorded after the mutation, so the comparison covers the live session.
+        var sessionBefore = new SessionState(entity);
         // The marker is cleared so the assertion after the reconnect proves that the second call
         // set it again.
         entity.RemoveIsPlayerSessionDirty();
@@ -331,6 +388,8 @@
         // The name from the first connection wins, because the second call does not replace
         // existing components.
         Assert.That(entity.pilotIdentity.PilotName, Is.EqualTo("Alice"), "Reconnect must preserve original pilot name (idempotent guard)");
+        // Covers the remaining fields too: session GUID, deposit, location, cargo bay, FTUE tag.
+        sessionBefore.AssertKeptBy(entity);
         // Reconnect помечает сессию dirty, чтобы снапшот ушёл немедленно.
         Assert.That(entity.hasIsPlayerSessionDirty, Is.True, "Reconnect помечает сессию dirty для немедленного снапшота владельцу (И1 PR A2)");
     }
@@ -359,6 +418,9 @@
             "Reconnect в Docked сохраняет состояние (guard не пересоздаёт LocationContext)");
         Assert.That(entity.locationContext.StationIdOrZero, Is.EqualTo(1),
             "Станция стыковки сохранена при reconnect");
+        // The docking time stays, not the time of the new connection.
+        Assert.That(entity.locationContext.EnteredStateAtMs, Is.EqualTo(ServerNowMs + 2000.0),
+            "Время стыковки сохранено при reconnect");
 
         // Assert 2: reconnect помечает сессию dirty → снапшот в текущем тике,
         // клиент получает Docked немедленно (без повторной команды от сервера)
@@ -384,6 +446,42 @@
     #region Helpers
 
     /// <summary>
+    /// Records a pilot's session values at construction, so a test can check that a later call
+    /// kept them. The dirty marker is left out because a reconnect is meant to change it.
+    /// </summary>
+    private sealed class SessionState
+    {
+        private readonly object _bay;
+        private readonly (string Field, object? Value)[] _values;
+
+        public SessionState(GameEntity entity)
+        {
+            _bay = entity.cargoHold.Bay;
+            _values = ReadValues(entity);
+        }
+
+        public void AssertKeptBy(GameEntity entity)
+        {
+            Assert.That(ReadValues(entity), Is.EqualTo(_values), "Session values must be kept");
+            // By reference: a new empty bay would look the same but lose the cargo.
+            Assert.That(entity.cargoHold.Bay, Is.SameAs(_bay), "CargoBay instance must be kept");
+        }
+
+        private static (string Field, object? Value)[] ReadValues(GameEntity entity) => new (string Field, object? Value)[]
+        {
+            ("CreditsBalance", entity.wallet.CreditsBalance),
+            ("CreditsReservedDeposit", entity.wallet.CreditsReservedDeposit),
+            ("ContractsCompletedTotal", entity.wallet.ContractsCompletedTotal),
+            ("State", entity.locationContext.State),
+            ("StationIdOrZero", entity.locationContext.StationIdOrZero),
+            ("EnteredStateAtMs", entity.locationContext.EnteredStateAtMs),
+            ("PilotName", entity.pilotIdentity.PilotName),
+            ("SessionGuid", entity.pilotIdentity.SessionGuid),
+            ("IsInFtue", entity.hasIsInFtue),
+        };
+    }
+
+    /// <summary>
     /// A trace listener that discards normal trace output and turns a failed Debug.Assert into an
     /// exception a test can catch.
     /// </summary>
